The knowledge upload status display does not treat the server's status consistently. The in-progress flag and the red error colour ignore letter case, but the message text does not. A lowercase "in_progress" or "error" therefore shows the no-data text while the flag or the colour says otherwise. All three should follow the same case-insensitive reading of the status.

`ShowKnowledgeUploadStatus` reads `status?.Status` three times, and the reads do not agree. `_knowledgeUploadInProgress` uses `string.Equals(..., "IN_PROGRESS", StringComparison.OrdinalIgnoreCase)`. The foreground colour does the same with "ERROR". The `switch` that picks the text uses plain constant patterns, and those are case-sensitive. Any status whose casing differs from the upper-case constants falls through to the `_` arm.

Take "in_progress". Today the flag becomes true, but the text is `Tr("knowledge_processing_long")` only for the exact "IN_PROGRESS". So the window claims an upload is running while showing "no data". With "error", the text is the no-data message but painted `Brushes.DarkRed`. With "finished" and `DataSizeBytes` 1048576, the user sees no-data in green instead of the finished message with the size. After the fix, each of these shows the message that matches its status and keeps the flag and colour it has today. Exact upper-case input behaves exactly as before.

I could sprinkle `OrdinalIgnoreCase` comparisons into `when` guards on each switch arm. That is noisy and repeats the problem of keeping three comparisons in step. Instead I normalise the status once, with `ToUpperInvariant`, before the UI callback. Then I use that single value for the flag, the switch and the colour, so they cannot drift apart again. Invariant casing is right here because these are protocol tokens, not user text. I deliberately do not trim spaces: today a padded status never matched any of the three checks, and I keep to the case mismatch only.

A null response or a null `Status` still yields null after the `?.` chain. That lands in the `_` arm with green text and a false flag, as now. The "NOT_FOUND" arm stays as it is. The doc comment gains a note that matching ignores case. A test should feed mixed-case values such as "Finished", "in_progress" and "Error". It should assert that the text, `_knowledgeUploadInProgress` and the foreground colour all match, and that null still gives the no-data text.

@@ -177,17 +177,21 @@
     }
 
     /// <summary>
-    /// Maps the server status to a localized message. A null status or an unknown value shows the
-    /// no-data text. A FINISHED status shows the stored size, and a missing size counts as zero.
+    /// Maps the server status to a localized message. The status is matched ignoring case. A null
+    /// status or an unknown value shows the no-data text. A FINISHED status shows the stored size,
+    /// and a missing size counts as zero.
     /// </summary>
     private void ShowKnowledgeUploadStatus(KnowledgeStatusResponse? status)
     {
+        // The status is normalized once, so the in-progress flag, the text and the colour always
+        // agree whatever case the server sends.
+        var state = status?.Status?.ToUpperInvariant();
         UiSafe.Do(_knowledgeStatusText, () =>
         {
             // The in-progress flag is set inside the UI callback, so it changes together with the
             // displayed text.
-            _knowledgeUploadInProgress = string.Equals(status?.Status, "IN_PROGRESS", StringComparison.OrdinalIgnoreCase);
-            _knowledgeStatusText.Text = status?.Status switch
+            _knowledgeUploadInProgress = state == "IN_PROGRESS";
+            _knowledgeStatusText.Text = state switch
             {
                 "IN_PROGRESS" => Tr("knowledge_processing_long"),
                 "FINISHED" => Tf("knowledge_processing_finished", FormatMegabytes(status?.DataSizeBytes ?? 0)),
@@ -196,7 +200,7 @@
                 _ => Tr("knowledge_no_data")
             };
             // Only ERROR is shown in dark red. Every other status, including no data, uses green.
-            _knowledgeStatusText.Foreground = string.Equals(status?.Status, "ERROR", StringComparison.OrdinalIgnoreCase)
+            _knowledgeStatusText.Foreground = state == "ERROR"
                 ? Brushes.DarkRed
                 : Brushes.Green;
         });
